The teleporter's trigger callbacks repeat themselves. The enter and stay handlers are copies of the same check-and-teleport block. Any fix to when the teleport fires has to be made twice and can easily drift apart. The exit handler tests flag before clearing it, which adds nothing. The fade code also reaches through Screen_fader.guiTexture on almost every line, and the alpha reset rebuilds the colour one channel at a time.

I want this logic written once and read plainly. Nothing a player or caller sees should change: the same double click, the same trigger rules, and the same fade and level load.

Today the teleport can start from two Unity callbacks, OnTriggerStay2D and OnTriggerEnter2D. Both have the same body. If the collider is tagged "Player" and flag is true, they call wait(), then teleport_me(), then clear flag. Only the method name differs between them. Both callbacks are needed, because the double click may come while the player is already standing in the trigger (stay) or just before the player walks in (enter). But nothing requires two copies of the decision. If someone later changes the tag test, or the order of wait and teleport_me, they must remember both places. A slip would leave the enter and stay paths behaving differently, which would be hard to notice in play.

I will move that body into one private helper that takes the collider. Both callbacks will forward to it. I keep the helper private and leave every public method in place: OnTriggerStay2D, OnTriggerEnter2D, OnTriggerExit2D, wait and teleport_me. This class is named by type in the teleporter tests, and Unity finds the trigger callbacks by name. The surface others rely on should look exactly as it does now.

I considered a simpler route: have OnTriggerStay2D call OnTriggerEnter2D directly. I prefer a named helper that both forward to. It keeps the two callbacks symmetric, and the helper's summary comment can explain why either callback may fire the teleport. Chaining one engine callback into another tends to confuse readers, who wonder whether the enter logic is meant to run every physics step. With a shared helper, the intent is stated once.

The exit handler clears flag only when the collider is the player and flag is already true. The second condition changes nothing. If flag is false, setting it to false leaves it false. Testing only the tag gives the same result in every case. A player leaving with flag true ends with flag false under both forms. A player leaving with flag false stays false under both. A non-player collider leaves flag untouched under both. Dropping the redundant test makes the handler say what it means: leaving the trigger cancels a pending double click.

I also inspected wait() followed by teleport_me(). wait sets teleport to true, and teleport_me immediately checks teleport == true. From the trigger path that check can never fail. It is tempting to fold the flag away. But teleport_me is public and logs "teleport is not true" when called without arming, so another caller may rely on that guard. I leave both methods as they are, and the helper keeps calling them in the same order.

The second source of repetition is the fader. teleport_me, FadeToBlack and EndScene each reach through Screen_fader.guiTexture, often more than once per line. The alpha reset in teleport_me is the worst case. It builds a new Color from Screen_fader.guiTexture.color.r, .g and .b plus a zero alpha, which is four property chains on one line to express "same colour, alpha 0". I will add a small private property that returns Screen_fader.guiTexture. The reset then becomes: copy the current colour into a local, set its a to 0, and assign it back. Color is a struct, so changing the local's alpha is safe and then assigning it back is exactly what the old constructor call achieved.

Here is a concrete case. Say the prefab's texture colour is (0.2, 0.3, 0.4, 1). The present line produces (0.2, 0.3, 0.4, 0). The new lines read (0.2, 0.3, 0.4, 1) into the local, set alpha to 0, and write back (0.2, 0.3, 0.4, 0). The result is identical.

FadeToBlack keeps its single Lerp toward Color.black with fadeSpeed * Time.deltaTime as the factor. Only the receiver changes, to the property. With the default fadeSpeed of 1.6 at 60 frames per second, the factor is about 0.0267. An alpha starting at 0 reaches about 0.0267 after the first frame, under both the current and the new lines. The existing comment about roughly 34 frames to pass 0.6 stays true, so it needs no change.

In EndScene I take the texture once into a local. I enable it, call FadeToBlack, and then compare the local's colour alpha against 0.6 before calling Application.LoadLevel(lvl). A GUITexture is a component, a reference type. So the local sees the colour that FadeToBlack just wrote, and the threshold test reads the post-fade value, as the current code does. The Debug.Log calls and their texts stay as they are. Update still calls EndScene only while Screen_fader is non-null, so the property is never read before teleport_me has spawned the fader.

Edge cases to watch: the property dereferences Screen_fader, so it carries the same null risk as the current direct access and no more. Every use sits in teleport_me after the Instantiate, or in methods reached only when Screen_fader is non-null. The trigger parameter named other still shadows the field of the same name in the three callbacks, as it does today. I name the helper's parameter differently so it does not add one more shadowing site.

For tests, the existing case that passes typeof(FadeExitTeleporter) with "Level 5" has to keep compiling and behave the same. It should, because no public member changes. A useful extra check is that enter and stay both trigger the teleport exactly once: after the first call clears flag, a second call in the same frame does nothing. A test should also confirm that exit by the player clears flag whether it was true or false, and that exit by a non-player leaves it alone. On the fade side, a test could pin that the spawned fader keeps the prefab's RGB with alpha 0.

Overall this is a pure restructuring. The teleport decision lives in one place, the redundant exit condition goes, and the fader texture is named once instead of chained repeatedly. Every observable effect keeps its timing: the animation trigger, the one-shot sound, the fader spawn at (0, -4), the fade rate and the 0.6 load threshold.

@@ -30,6 +30,13 @@
 	/// Stays null until teleport_me spawns it; being non-null is what makes Update run the fade.
 	/// </summary>
 	public GameObject Screen_fader;
+	
+	/// <summary>
+	/// The GUITexture of the spawned fader; only read once Screen_fader is non-null.
+	/// </summary>
+	GUITexture FaderTexture {
+		get { return Screen_fader.guiTexture; }
+	}
 	
 	public float fadeSpeed = 1.6f;
 	public int lvl;
@@ -73,34 +80,30 @@
 		flag = true;
     }
 
- 	public void OnTriggerStay2D( Collider2D other){
-		
-		
-		if (other.tag=="Player" && flag==true){
+	/// <summary>
+	/// Runs the teleport once a double click has set flag and a Player-tagged collider is in the
+	/// trigger; shared by the enter and stay callbacks so either one can fire it, but only once.
+	/// </summary>
+	void TryTeleport( Collider2D hit){
+		if (hit.tag=="Player" && flag==true){
 			wait();
 			teleport_me ();
 			flag=false;
 		}
-		
+	}
+
+ 	public void OnTriggerStay2D( Collider2D other){
+		TryTeleport (other);
 	}
 	public void OnTriggerEnter2D( Collider2D other){
-		
-		
-		if (other.tag=="Player" && flag==true){
-			wait();
-			teleport_me ();
-			flag=false;
-		}
-		
+		TryTeleport (other);
 	}
 	
 	public void OnTriggerExit2D( Collider2D other){
-		
-		
-		if (other.tag=="Player" && flag==true){
+		// Leaving the trigger cancels a pending double click.
+		if (other.tag=="Player"){
 			flag=false;
 		}
-		
 	}
 	
 	public void wait(){
@@ -117,7 +120,9 @@
 			anim.SetTrigger ("teleport_in");
 			audio.PlayOneShot (teleportSound);
 			Screen_fader = Instantiate ( Screen_fader_prefab1, new Vector2 (0,-4), Quaternion.identity ) as GameObject;
-			Screen_fader.guiTexture.color = new Color(Screen_fader.guiTexture.color.r, Screen_fader.guiTexture.color.g, Screen_fader.guiTexture.color.b, 0);
+			Color start = FaderTexture.color;
+			start.a = 0;
+			FaderTexture.color = start;
 		}else {
 			Debug.Log ("teleport is not true");
 		}
@@ -128,17 +133,18 @@
 		Debug.Log ("called");
 		// Lerp closes 1.6 * deltaTime of the gap to black each frame: at 60 fps about 2.7%, so
 		// alpha climbs from 0 past 0.6 in roughly 34 frames.
-		Screen_fader.guiTexture.color = Color.Lerp ( Screen_fader.guiTexture.color, Color.black, fadeSpeed * Time.deltaTime);
+		FaderTexture.color = Color.Lerp ( FaderTexture.color, Color.black, fadeSpeed * Time.deltaTime);
 	}
 	
 	
 	public void EndScene(){
 		Debug.Log ("it goes here");
-		Screen_fader.guiTexture.enabled = true;
+		GUITexture fader = FaderTexture;
+		fader.enabled = true;
 		
 		FadeToBlack ();
 		
-		if (Screen_fader.guiTexture.color.a >= 0.6f){
+		if (fader.color.a >= 0.6f){
 			Application.LoadLevel (lvl);
 		}
 	}
